A freeze or unfreeze request for option funds (function 338418) goes out with whatever direction and amount the object holds. A forgotten direction, a zero, negative or NaN amount, or one with a fraction of a cent is packed without complaint, and a sum such as 0.1 + 0.2 carries its floating-point residue into the request. Since this call moves money, such a request should be refused with an InvalidOperationException that says what is wrong, before anything is packed. Tiny floating-point residue should be cleaned to whole cents. Requests with a direction and a proper amount must pack as today.

InitParams starts declaring fields immediately and finishes by appending DrawerDirection and OccurBalance exactly as the properties hold them. Nothing between the property and the packer looks at either value. Both are auto-properties of value types, so an instance on which nobody sets them still has something to send: the character '\0' for the direction and 0.0 for the amount. The packer receives a request that is well formed in its fields but says nothing sensible about the money.

These two values deserve the attention because they are the whole content of the operation. The class comment describes freezing and unfreezing option funds, and the direction plus the amount are what separate one such request from another. Whatever the counter does with a bad value, the caller learns of it late and probably through a general error. The request object has enough information to say precisely which of the two is wrong.

The amount has a second problem, which is subtler. OccurBalance is a double, and a caller that works out how much to release will usually get there by arithmetic. Taking 1000 from 1000.1 gives 0.10000000000002274, and 0.1 + 0.2 gives 0.30000000000000004. Under the present lines those very doubles go to AddValue. What the packer does with the tail is its own affair, and I would rather not depend on it for a sum of money.

I want the checks at the top of InitParams, ahead of the first AddField. Putting them in the property setters looks tempting, but a setter that never runs cannot notice that it never ran, and the forgotten direction is exactly that case. Checking next to the final AddValue would catch everything, yet it would leave a packer with seven declared fields and only some of the values. Running first means a refused request leaves the packer as it was handed in.

For the direction I only refuse '\0'. It would be possible to accept a fixed pair of codes, but nothing in this code states which characters the counter understands, and guessing them could block a request that works now. An unset char is wrong under any reading, so that is the one value I can reject with confidence. Any other character continues to the packer unchanged, and the counter remains the judge of it.

For the amount I round to two decimals with Math.Round and compare the result with what the caller gave. If the two differ by more than 0.00005 the amount has a real fraction of a cent, and I refuse it instead of rounding, because silently freezing a different sum from the one asked for is worse than an error. Below that distance the difference is treated as residue and the rounded figure is sent. Casting to decimal and testing for two places is the obvious alternative, but that conversion keeps about fifteen significant digits, so 0.10000000000002274 would keep part of its tail and be refused.

NaN and the infinities need their own test before the rounding. Every ordered comparison with NaN is false, so NaN would slip past both the tolerance test and the test for a positive amount. After that, the sign test is applied to the rounded figure and not to the raw one: 0.00001 lies within the tolerance, rounds to zero, and has to be refused as not greater than zero. A negative amount is refused too, since the direction field is there to express which way the money goes.

Two inputs show the difference. With a direction set and OccurBalance at 0.30000000000000004, the present lines append that double, while the new ones append 0.3. With OccurBalance at 100.005, the present lines append it as it stands; the new ones find a distance of about 0.005 from the nearest cent and throw before any field is declared. A plain 500.25 is appended as 500.25 either way, because rounding returns the same double.

Very large amounts are the limit of this approach. From roughly 275 billion upward, neighbouring doubles lie further apart than 0.00005, so an amount there that has drifted by a single step is refused and not cleaned. A figure that is simply the closest double to a whole number of cents still passes. I accept that, as refusing is the safe side and such sums are improbable for one account.

The exception type is InvalidOperationException, because InitParams is not given a bad argument; the object is in a state that cannot be packed. Each message starts with the function number and names the field as the counter knows it, drawer_direction or occur_balance, and the amount messages include the offending value. That needs the System namespace, which also supplies Math and MidpointRounding. The checks stay private, so the public surface of the class does not grow.

ClientTradeApiUfxFutuImpl creates a Req338418 and passes it to a RequestHelper typed with Rsp338418, and that construction compiles as before. The helper presumably calls InitParams, and how it treats an exception from there still has to be checked: it should reach the caller or become a failed response, and not be swallowed. It is also worth confirming that the caller fills in the direction for both operations. The comments on the two properties, on InitParams and beside the amount field have to state the new rules, since the value appended is no longer the raw property.

A test should use a recording packer. It should pin that an unset direction, 0, -500, NaN, positive infinity, 0.00001 and 100.005 each throw and leave the recorder empty. It should also pin that 500.25 arrives untouched, that 1000.1 - 1000 arrives as 0.1, and that the amount is still the last value appended, directly after the direction. An arbitrary non-null direction character should arrive unchanged, so nobody later narrows the accepted codes by accident.

@@ -2,8 +2,11 @@
  * Packs function 338418, an option fund freeze or unfreeze request, into an IT2Packer. InitParams
  * declares seven fields, including the direction as a char and the amount as a double, then
  * appends the seven values in matching order. The password field takes the encoded bytes that Pwd
- * derives from Password when it is read.
+ * derives from Password when it is read. Before anything is packed, the direction and the amount
+ * are checked: a request without a direction, or whose amount is not a positive number of whole
+ * cents, is refused with an InvalidOperationException.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -16,6 +19,16 @@
     */
     public class Req338418 : IApiReq
     {
+        /**
+         * 金额小数位数, 精确到分
+        */
+        private const int BalanceDecimals = 2;
+
+        /**
+         * 金额与整分之间允许的浮点误差
+        */
+        private const double BalanceTolerance = 0.00005;
+
         /**
          * 请求序号
         */
@@ -47,12 +60,14 @@
         public string UserToken { get; set; }
 
         /**
-         * 资金账户金额方向
+         * 资金账户金额方向, 必须设置
+         * 冻结或解冻由此字段表示, 不用金额的正负表示
         */
         public char DrawerDirection { get; set; }
 
         /**
-         * 发生金额
+         * 发生金额, 必须大于零且最多两位小数
+         * 微小的浮点误差在组包时取整到分
         */
         public double OccurBalance { get; set; }
 
@@ -67,6 +82,47 @@
         }
 
         /**
+         * 检查资金方向, 未设置时拒绝组包
+        */
+        private void CheckDirection()
+        {
+            // A char property that was never set holds '\0'. Any other character is left for the
+            // counter to judge.
+            if (this.DrawerDirection == '\0')
+            {
+                throw new InvalidOperationException("338418: 资金账户金额方向(drawer_direction)未设置");
+            }
+        }
+
+        /**
+         * 检查发生金额, 返回取整到分的金额
+        */
+        private double GetCheckedBalance()
+        {
+            // NaN would pass every comparison below, so it is refused first.
+            if (double.IsNaN(this.OccurBalance) || double.IsInfinity(this.OccurBalance))
+            {
+                throw new InvalidOperationException("338418: 发生金额(occur_balance)不是有效数字: " + this.OccurBalance);
+            }
+
+            double balance = Math.Round(this.OccurBalance, BalanceDecimals, MidpointRounding.AwayFromZero);
+
+            // A larger distance is a real fraction of a cent, not residue of double arithmetic.
+            if (Math.Abs(balance - this.OccurBalance) > BalanceTolerance)
+            {
+                throw new InvalidOperationException("338418: 发生金额(occur_balance)超过两位小数: " + this.OccurBalance);
+            }
+
+            // The rounded amount is tested, so residue close to zero is refused as well.
+            if (balance <= 0)
+            {
+                throw new InvalidOperationException("338418: 发生金额(occur_balance)必须大于零: " + this.OccurBalance);
+            }
+
+            return balance;
+        }
+
+        /**
          * 功能号
         */
         public int FunctionID {
@@ -76,16 +132,22 @@
 
         /**
          * 初始化参数
+         * 方向或金额不合法时抛出 InvalidOperationException, 此时 packer 未被写入
         */
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Both checks run before the first AddField, so a refused request leaves the packer
+            // as it was.
+            this.CheckDirection();
+            double occurBalance = this.GetCheckedBalance();
+
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("drawer_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // This field is TYPE_DOUBLE to match the double OccurBalance appended in the same
+            // This field is TYPE_DOUBLE to match the checked double amount appended in the same
             // position.
             packer.AddField("occur_balance", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
             
@@ -97,8 +159,8 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.DrawerDirection);
-            // OccurBalance goes in last, as the double for occur_balance.
-            packer.AddValue(this.OccurBalance);
+            // The amount, rounded to whole cents, goes in last, as the double for occur_balance.
+            packer.AddValue(occurBalance);
         }
     }
 }
